Give the player a way to use the fighter's backward jump. The movement is already there, but no input starts it, and a quick tap of Dash only ends the dash. As an option that is off by default, letting go of Dash during its wind-up should make the fighter hop back, briefly safe from enemy punches and kiblasts. A hit, a special or a new dash must cut the hop short, and a short recovery must stop players from chaining hops. The escape immunity timer must now run out by itself. Holding Dash stays as it is.

The fighter already knows how to jump backward. In FixedUpdate, a positive jumpbacktimer is counted down, the jumpBack clip is faded in and the transform moves along negative forward at speed. What is missing is anything that gives the timer a value during play. As far as I can tell, only a number typed in the Inspector would ever make that branch run, so jumpbackcooldown has no effect on the game either.

The Dash release is the natural place to hook it up. Right now, letting go of Dash sets dashtimer to -0.1F and clears pressed1, whether the dash was under way or the wind-up had barely begun. A short tap therefore gives the player nothing for the press. Reading that tap as an evade fills an empty gesture and takes nothing from a dash that is held past the wind-up.

The other obvious route is a dedicated button. I decide against it because every project using this controller would then need that button in its input setup and on its touch controls, and a name the input manager does not know is likely to fail at runtime. Reusing Dash needs no setup. The price is that the tap must be told apart from a real dash, and dashantecipationtimer already does that: while it is positive, the dash has not started moving.

The behaviour sits behind jumpbackontap, which is false unless someone ticks it. Existing prefabs may hold a leftover jumpbackcooldown, and some models may lack a jumpBack clip, so switching this on for everyone would be a surprise. With the flag false, CanJumpBack returns false at its first term and the release still does its two assignments. The existing tests set dashcooldown, kiblastcooldown and especialcooldown and expect energy values such as 80 and 30; nothing in the hop spends energy, so I expect those to hold.

CanJumpBack gathers the conditions in one place. It wants a positive jumpbackcooldown, since otherwise a tap would hand out protection without any movement. It wants control, a live press in pressed1 and a wind-up still running. It also refuses while inattacktimer, especialtimer, invuneravel or movetoback is non-zero, so a tap cannot interrupt an attack or escape a knockdown or a push that has already begun. The check has to come before pressed1 is cleared, which is why the call goes first in the release branch.

JumpBack then sets the timers. Setting jumpbacktimer alone is not enough: with the stick held, free movement would push the fighter forward at the same speed and cancel the hop. The comment on inattacktimer says that a positive value blocks free movement, stick turning and the idle pose, so giving it the same length as the hop solves that. That comment also names who sets the field, so JumpBack joins the list. Clearing afterPP stops a leftover forward glide from eating into the hop.

The wind-up needs ending too. I give dashantecipationtimer a negative value, the same signal the release branch already uses for dashtimer. The matching cleanup in FixedUpdate should bring it back to 0 and hide the effect on the next step; I still want to confirm that this cleanup runs before the hop code, because the hop treats a positive wind-up as a new dash.

For protection I use scapetimer and scapecooldown, which sit right beside the jump fields. The enemy punch and kiblast handling probably tests scapetimer against exactly 0, so it must count down and be clamped rather than left slightly negative. That countdown runs whether or not the option is on. A scene that has a positive scapetimer typed in would therefore lose that immunity after the given time, where it may last forever today. I consider that correct for a timer, but it is a visible difference.

Without a limit, a player could tap Dash over and over and be nearly untouchable whenever scapecooldown is close to jumpbackcooldown. jumpbackrecover covers this. It starts at the hop length plus jumpbackrecovercooldown, half a second by default, and CanJumpBack wants it back at 0. It runs alongside the hop, so the extra time is what remains after landing. A designer can still choose a scapecooldown longer than both, and I leave that to them.

The hop must also give way to stronger events. If invuneravel, movetoback, especialtimer or dashantecipationtimer is positive while the hop runs, FixedUpdate zeroes jumpbacktimer and scapetimer before the movement branch is reached. One check there handles knockback, knockdown, a special and a fresh Dash press, without spreading resets over every place that causes them. inattacktimer is deliberately left alone, because a special probably stores its own length in it; the cost is that a dash out of a hop cannot be steered until the rest of that time has passed.

Take jumpbackcooldown 0.4, scapecooldown 0.3, speed 5 and a physics step of 0.02, with Dash released while dashantecipationtimer is 0.2. Today the result is dashtimer -0.1 and pressed1 false, and no hop. With the option on, the same release also gives jumpbacktimer 0.4, scapetimer 0.3 and jumpbackrecover 0.9. The first step takes them to 0.38, 0.28 and 0.88 and moves the fighter 0.1 back; the whole hop covers about 2 units. If Dash is released with dashantecipationtimer at 0, CanJumpBack is false and the outcome matches today's.

Tests should pin both sides of the option: a tap with jumpbackontap false leaves jumpbacktimer at 0, and the same tap with it true starts the hop. Further cases should check that a late release does not hop, that a second tap is refused until jumpbackrecover reaches 0, and that scapetimer ends at exactly 0. One more should set movetoback in mid-hop and expect both jumpbacktimer and scapetimer to be 0 after the next step.

@@ -80,7 +80,7 @@
 	
 	/// <summary>
 	/// While inattacktimer is positive, free movement, stick turning and the idle pose are blocked.
-	/// Combo, Kiblast and Especial set it.
+	/// Combo, Kiblast, Especial and JumpBack set it.
 	/// </summary>
 	public float inattacktimer, combotimer, combocooldown;
 	
@@ -123,7 +123,23 @@
 	
 	public float scapetimer, scapecooldown;
 	
+	/// <summary>
+	/// While jumpbacktimer is positive, the fighter hops backward at speed. A hop lasts
+	/// jumpbackcooldown seconds, and enemy punches and kiblasts are ignored for the first
+	/// scapecooldown seconds of it.
+	/// </summary>
 	public float jumpbacktimer, jumpbackcooldown;
+	
+	/// <summary>
+	/// When true, letting go of Dash during its wind-up makes the fighter hop backward.
+	/// </summary>
+	public bool jumpbackontap;
+	
+	/// <summary>
+	/// No new hop can start until jumpbackrecover is back at 0. It covers the hop itself plus
+	/// jumpbackrecovercooldown seconds after it.
+	/// </summary>
+	public float jumpbackrecover, jumpbackrecovercooldown = 0.5F;
 	
 	public float slide, slidecooldown;
 	
@@ -187,6 +203,9 @@
 	
 	public GameObject slideeefect;
 	
+	/// <summary>
+	/// Dash wind-up time left. Letting go of Dash while it is positive counts as a tap.
+	/// </summary>
 	public float dashantecipationtimer;
 	
 	public int dashantecipation;
@@ -554,6 +573,30 @@
 					Berserker = 0;
 				}
 				
+				// A knockback, a knockdown, a special or a fresh dash takes over from the hop, and
+				// the hop's protection ends with it.
+				if (jumpbacktimer > 0 
+				&& (invuneravel > 0 || movetoback > 0 || especialtimer > 0 || dashantecipationtimer > 0)) {
+					jumpbacktimer = 0;
+					scapetimer = 0;
+				}
+				
+				if (scapetimer > 0) {
+					scapetimer -= Time.deltaTime;
+				}
+				
+				if (scapetimer < 0) {
+					scapetimer = 0;
+				}
+				
+				if (jumpbackrecover > 0) {
+					jumpbackrecover -= Time.deltaTime;
+				}
+				
+				if (jumpbackrecover < 0) {
+					jumpbackrecover = 0;
+				}
+				
 				if (jumpbacktimer > 0) {
 					jumpbacktimer -= Time.deltaTime;
 					anim.CrossFade("jumpBack", 0.3F);
@@ -650,6 +693,10 @@
 		if (destroyed == false) {
 			// A negative dashtimer makes FixedUpdate's cleanup end the dash on its next step.
 			if (CrossPlatformInputManager.GetButtonUp("Dash")) {
+				// Checked first, because a tap is recognised by pressed1 still being true.
+				if (CanJumpBack()) {
+					JumpBack();
+				}
 				dashtimer = -0.1F;
 				pressed1 = false;
 			}
@@ -942,6 +989,37 @@
 	}
 	
 	/// <summary>
+	/// True when letting go of Dash now should become a hop: the option is on, the wind-up is still
+	/// running, and no attack, knockdown, knockback or recovery is in progress.
+	/// </summary>
+	public virtual bool CanJumpBack() {
+		return jumpbackontap 
+		&& jumpbackcooldown > 0 
+		&& control 
+		&& pressed1 
+		&& dashantecipationtimer > 0 
+		&& inattacktimer == 0 
+		&& especialtimer == 0 
+		&& invuneravel == 0 
+		&& movetoback == 0 
+		&& jumpbackrecover == 0;
+	}
+	
+	/// <summary>
+	/// Starts the backward hop. FixedUpdate moves the fighter and counts the timers down.
+	/// </summary>
+	public virtual void JumpBack() {
+		jumpbacktimer = jumpbackcooldown;
+		// Keeps the stick from walking the fighter forward against the hop.
+		inattacktimer = jumpbackcooldown;
+		scapetimer = scapecooldown;
+		jumpbackrecover = jumpbackcooldown + jumpbackrecovercooldown;
+		// A negative value makes FixedUpdate end the wind-up and hide its effect.
+		dashantecipationtimer = -0.1F;
+		afterPP = 0;
+	}
+	
+	/// <summary>
 	/// Ends the dash at once, spawns dashObj at the target point, and starts the afterPP glide.
 	/// Dash state is cleared half a second later.
 	/// </summary>
